The window for buying missing spell recipe items is all or nothing. It always offers exactly the number of items still missing, so a player who can afford only some of them is sent to the ruby shop and cannot buy a part now. Add a quantity selector with plus and minus buttons, wired to `Increase` and `Decrease`. It starts at the full missing count and can go down to one, with the price following the choice. When nothing is missing, the window should not open at all, and initialisation should report failure as it already does for failed lookups.

Right now `Init` works out how many recipe items are missing and stores that in `value`. It multiplies the parsed shop price by `value` and writes the total into `needHard`, then fills `btnValue` and `valueLable`. The count and the price are computed once, inline, and nothing can change them afterwards. `Buy` then either opens the quick ruby shop when `needHard` exceeds the player's hard currency, or sends `EventManager.ShopBuyRecGradeSpell(item.id, value, Spell.id)` for the whole amount. So the amount bought is always the full missing count.

That is awkward for a player one or two items short of affording the lot. Their only option is the ruby shop, even though buying part of the set now and the rest later would be perfectly valid. The purchase event already takes a count, so the server side clearly accepts arbitrary quantities. The limitation sits only in this window.

There is a second gap in the same code path. If the player already holds every recipe item, `needItemsCount` minus the held count is zero or negative. `Init` still prices it (zero or a negative total), shows "x0" and opens the window. A buy button offering nothing makes no sense. Since I am about to bound the selected count between one and the missing count, a missing count below one has no valid selection anyway. The natural answer is to return false there, the same way the two lookup failures already do. The only known caller of `Init` is the upgrade bar, and it ignores the return value, so the only visible difference is that the window stays closed.

My design keeps the missing count in its own public field, `missing`, as the upper bound. It also keeps the parsed per-item price in `unitPrice`, so it is not re-parsed from `Coin.GetValue` on every click. `value` keeps its existing meaning as the amount that will be bought, which is what `Buy` already passes to the event. It now becomes the selected count rather than always equal to the missing count. `Init` sets `value = missing` and calls a single refresh routine. That routine recomputes `needHard` and rewrites the two labels, and the plus and minus handlers go through the same clamp and refresh path. This avoids duplicating the label formatting, which today lives only in `Init`.

I considered making the selector a slider or a free number field. But the window only has labels and a button, and plus and minus buttons fit it with the least new UI. They only need two public methods to hook up as NGUI click handlers. I am also exposing a `SetCount` that clamps, so the handlers stay one-liners and tests can set an exact count directly. The clamp uses `Mathf.Clamp(count, 1, missing)` from UnityEngine, which the file already imports.

I also considered an automatic cap at the affordable amount when currency is short. That would change what `Buy` does when the player is short. The existing behaviour of opening the ruby shop in that case is something the program relies on, because the spellbook flow expects the shop state after a short-funded buy. So `Buy` keeps its branch as is. The player lowers the count themselves, and the same comparison against `player_Res_Hard` decides whether the purchase goes through.

For an example, take a spell needing 5 items with 2 held, at 20 each. Today `Init` shows "x3" and 60, and `Buy` always sends 3. Under the new lines `missing` is 3 and `value` starts at 3, so the first render is the same "x3" and "60". One `Decrease` gives `value` 2, "x2" and "40", and `Buy` then sends 2. Pressing `Increase` at 3 stays at 3, and pressing `Decrease` at 1 stays at 1. With 5 needed and 5 held, today the window opens showing "x0" and "0". After the change `Init` returns false and `go` stays inactive.

One edge case: the early return for the nothing-missing case comes after `recieptIcon.spriteName` has been set. That is harmless because the window stays hidden, and the next successful `Init` overwrites the icon anyway. The order of the shop lookup and the recipe lookup stays as it is. I also keep `needHard` public and computed the same way for the full count, so anything that reads it after `Init` sees the same number it does today.

Comments need updating in four places. The header has to mention that `Init` also fails when nothing is missing, and that the count can be adjusted. The missing-count comment has to say it is now the upper bound. The cost example has to speak of the selected count rather than the missing count. In `Buy`, a short note makes clear that it buys the selected count.

A test should pin down a few things. The opening state is unchanged: active, the same cost text, the same "x" count and the "_mini" icon. `Decrease` lowers both labels in step, and the count never goes below one or above `missing`. A buy after decreasing sends the smaller count. `Init` returns false and leaves the window closed when the player already holds enough items.

@@ -1,8 +1,9 @@
 /*
  * Offers to buy the recipe items still missing for a spell upgrade. Init finds the spell's recipe
  * template, its shop entry and the missing count, then prices them and opens the window; it
- * returns false if either lookup fails. Buy then spends hard currency, or opens the ruby shop when
- * there is too little.
+ * returns false if either lookup fails or nothing is missing. The player can lower the count with
+ * Decrease and raise it again with Increase, between one and the missing count. Buy then spends
+ * hard currency on the selected count, or opens the ruby shop when there is too little.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,10 @@
     public UILabel btnName;
     public UILabel btnValue;
     public int needHard;
+    // The most items the player can select, the recipe items still missing for the spell.
+    public int missing;
+    // The shop price of one recipe item in hard currency.
+    public int unitPrice;
     public spell Spell;
 
     public GameObject go;
@@ -53,14 +58,18 @@
         recieptIcon.spriteName = s.iconName + "_mini";
 
         // The missing count is needItemsCount minus the recipe items for this spell already held,
-        // e.g. 5 needed and 2 held gives 3.
-        value = s.needItemsCount - staticManager.mageInventory.Where(i => i.Value.GetItem() != null && i.Value.GetItem().InvType == InventoryType.Recipe && int.Parse(i.Value.GetItem().mode) == s.id).Count();
+        // e.g. 5 needed and 2 held gives 3. It is the upper bound of the selected count.
+        missing = s.needItemsCount - staticManager.mageInventory.Where(i => i.Value.GetItem() != null && i.Value.GetItem().InvType == InventoryType.Recipe && int.Parse(i.Value.GetItem().mode) == s.id).Count();
 
-        // The total cost is the per-item shop price times the missing count, e.g. 10 each for 3
-        // items gives 30.
-        needHard = int.Parse(Coin.GetValue(item.price)) * value;
-        btnValue.text = needHard + "";
-        valueLable.text = "x" + value;
+        // Nothing is missing, so there is nothing to offer.
+        if (missing <= 0)
+            return false;
+
+        unitPrice = int.Parse(Coin.GetValue(item.price));
+
+        // The window opens with the whole missing count selected.
+        value = missing;
+        Refresh();
 
         lable.text = string.Format(Localizations.Text("notreciept"),s.name,level);
 
@@ -78,10 +87,37 @@
         }
         else
         {
+            // Buys the selected count, which may be fewer than the missing count.
             EventManager.ShopBuyRecGradeSpell(item.id, value, Spell.id);
         }
         // The window closes after either branch.
         Close();
+    }
+
+    public void Increase()
+    {
+        SetCount(value + 1);
+    }
+
+    public void Decrease()
+    {
+        SetCount(value - 1);
+    }
+
+    // Selects how many items to buy, kept between one and the missing count.
+    public void SetCount(int count)
+    {
+        value = Mathf.Clamp(count, 1, missing);
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        // The total cost is the per-item shop price times the selected count, e.g. 10 each for 3
+        // items gives 30.
+        needHard = unitPrice * value;
+        btnValue.text = needHard + "";
+        valueLable.text = "x" + value;
     }
 
     public void Close()
